After validating a view model, the view can end up showing less than validation found. When several model properties map to the same view-model property, only the last one's message survives and the others vanish. The ValidateProperties change notification also goes out before the OnValidate hook has contributed its messages, and it is never raised when there is no entity, so old errors can stay on screen. Validate should keep every message for a shared property and raise that notification once the outcome is complete, with or without an entity. Users need to see everything that blocks them.

Validate is meant to leave the error stack holding the full outcome and to let bound views pick it up. I see two ways in which a view gets less than that. One is in how property errors are stored, the other is in when the ValidateProperties notification is raised. Both end with the user looking at a form that does not explain why it is rejected, so I treat them as one problem.

The storing loop groups the validator's errors by model property name, translates each group's key through GetViewModelPropertyForModelProperty, and calls SetValidationMessage once per group. The comment in the loop says it plainly: Set replaces rather than appends, so a later group with the same translated name overwrites the earlier one. The mapping method is virtual, and TimeZoneViewModel overrides it, so names really do get translated. Whether that override sends two properties to one name still has to be checked, but nothing in the base class rules it out.

Take a mapping that sends both StartHour and StartMinute to Start, and a validator that reports "Hour is out of range" for the first and "Minute is out of range" for the second. Today the first pass stores the hour message under Start and the second pass replaces it, so Start ends with "Minute is out of range" alone. The user corrects the minute, validates again, and only then learns about the hour. With the new grouping Start holds both texts separated by a newline.

Switching the loop to AppendValidationMessage looks like the obvious fix, but I do not want to lean on it. How the stack separates appended texts is decided elsewhere, while this loop already joins with Environment.NewLine. Building the complete message first and setting it once keeps that separator and still makes one Set call per view-model name.

I keep the grouping by model property and group those groups again by the translated name. A single grouping by translated name would be shorter, but it would call the virtual mapping once per error instead of once per model property, and it would interleave messages if the validator reports hour, minute, hour. With two levels, all the hour messages stay together, followed by the minute messages. When every model property has its own name, each outer group contains exactly one inner group, so the text is the same as today: two errors on Name still become two lines under Name.

The notification is the second half. ValidateEntity raises ValidateProperties at its end, and Validate calls OnValidate only afterwards. The hook exists so that overrides can add or replace messages, yet a listener that reads the stack when notified sees it before the hook has run. If OnValidate sets "Name is already used" on a valid entity, the listener finds no message for Name at that moment, while Validate goes on to return false, assuming the stack counts that message as an error. Raising the notification after OnValidate means the listener finds the message.

The same placement explains the case without an entity. ValidateEntity returns early when Entity is null, so the raise at its end is skipped, although Validate has already cleared the stack. Suppose a view shows "Name is required", the entity is then set to null and Validate runs: the stack is empty, but no ValidateProperties notification says so, and the old text can linger. Moving the raise into Validate covers this without a second raise in the null branch, and it also covers errors that OnValidate adds when there is no entity.

I raise it between OnValidate and the read of IsEmpty. Today the raise also comes before that read, so a handler that touches the stack still influences the returned value. There are small consequences to accept. Listeners hear the notification slightly later, they now hear it for a null entity too, and if an OnValidate override throws, the notification no longer goes out first. I think that last one is right, because the outcome is not settled at that point. I leave the property name ValidateProperties as it is, since listeners probably match on it.

ElectronicComponentItemViewModel overrides Validate and does its own translating and setting of messages. The signatures it uses do not change, so it keeps compiling and behaving as it does. It may deserve a look for the same overwriting, but that belongs to its own file. The descriptive comments here do need to follow: the summary at the top, the hook's documentation, the remark on the null entity and the mapping's documentation should all describe the joined messages or the later notification.

Tests should use a small derived view model with a fake validator. One maps two model properties to one name and expects both messages, in order, joined by a newline. One keeps separate names and expects today's texts. One subscribes to the change notification and checks that a message added in OnValidate is already readable when ValidateProperties arrives, and that it arrives once per call. A last one sets the entity to null after a failed validation and expects the notification together with an empty stack.

@@ -1,10 +1,11 @@
 /*
  * A base for view models that edit a TEntity. Validation messages are kept in ErrorStack and
  * exposed through IDataErrorInfo for binding. Validate clears the stack, runs the validator over
- * the whole Entity, stores property errors under view-model property names and entity-level errors
- * in the stack, then calls the OnValidate hook and reports whether the stack is empty. The
- * protected expression overload checks one model property and stores its messages under a
- * view-model property's key.
+ * the whole Entity, stores property errors under view-model property names (joining those of all
+ * model properties that map to the same name) and entity-level errors in the stack, then calls the
+ * OnValidate hook, raises the ValidateProperties notification and reports whether the stack is
+ * empty. The protected expression overload checks one model property and stores its messages under
+ * a view-model property's key.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.ViewModels
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Runs after entity validation has filled the cleared stack, so overrides can add or
-        /// replace messages before Validate reads IsEmpty.
+        /// replace messages before Validate raises the ValidateProperties notification and reads
+        /// IsEmpty.
         /// </summary>
         protected virtual void OnValidate()
         {
@@ -45,7 +47,7 @@
         private void ValidateEntity()
         {
             // With no entity, nothing is added, so Validate reports valid unless OnValidate adds
-            // errors.
+            // errors. Validate still raises the notification, so views can drop old messages.
             if (Entity == null)
             {
                 return;
@@ -54,22 +56,25 @@
             ValidationResult<TEntity> entityValidationResult = this.validator.Validate(Entity);
             // Example: two errors on "Name" become one group, joined by a newline into one message
             // stored under the mapped view-model name.
-            foreach (IGrouping<string, string> propValidationError in
-                entityValidationResult.PropertyValidationErrors.GroupBy(ve => ve.PropertyName, ve => ve.ErrorMessage))
+            var errorsByModelProperty = entityValidationResult.PropertyValidationErrors
+                .GroupBy(ve => ve.PropertyName, ve => ve.ErrorMessage);
+
+            // Model properties that map to the same view-model name share one message. The errors
+            // of each model property stay together, in the order the validator first reports them.
+            var errorsByViewModelProperty = errorsByModelProperty
+                .GroupBy(errors => this.GetViewModelPropertyForModelProperty(errors.Key));
+
+            foreach (var propValidationErrors in errorsByViewModelProperty)
             {
-                var viewModelName = this.GetViewModelPropertyForModelProperty(propValidationError.Key);
-                var message = string.Join(Environment.NewLine, propValidationError);
-                // Set replaces rather than appends, so if two model properties map to the same
-                // view-model name, the later group's message wins.
-                SetValidationMessage(viewModelName, message);
+                var message = string.Join(Environment.NewLine, propValidationErrors.SelectMany(errors => errors));
+                // Set replaces rather than appends, so the message has to be complete here.
+                SetValidationMessage(propValidationErrors.Key, message);
             }
 
             foreach (var entityValidationError in entityValidationResult.EntityValidationErrors)
             {
                 this.ErrorStack.EntityValidationErrors.Add(entityValidationError);
             }
-
-            RaisePropertyChanged("ValidateProperties");
         }
 
         public virtual bool Validate()
@@ -79,6 +84,11 @@
             ValidateEntity();
 
             OnValidate();
+
+            // Raised only now, so listeners also find the messages of OnValidate. It is raised
+            // without an entity too, because clearing the stack may have removed messages that a
+            // view still shows.
+            RaisePropertyChanged("ValidateProperties");
 
             // Entity-level errors count too, so this can be false even when every property message
             // is empty.
@@ -95,7 +105,9 @@
 
         /// <summary>
         /// Maps a property name of the model to the property name of the corresponding ViewModel.
-        /// If no mapping needed, the method just returns the param modelProperty
+        /// If no mapping needed, the method just returns the param modelProperty.
+        /// Several model properties may map to the same ViewModel property; validating the whole
+        /// entity then joins their messages under that name.
         /// </summary>
         /// <param name="modelProperty"></param>
         /// <returns></returns>
